The voucher management query test is named for a date limit that is lifted when a voucher, BL or payer is given, yet it never gives any of them together with a date that is too old. Cover the voucher number case, so that losing that exemption, or letting it linger once the number is cleared, gets noticed.

The method name promises a rule with two halves: a date within two months is needed, unless a voucher, BL or payer is given. The summary only lists checks of the first half: no criterion, a start date 70 days back, and a start date 30 days back. The last check puts 30 days back into DTBVOUCHER_DT_FROM, queries, and rules out any code starting with CM0281. No voucher number is mentioned, so the word "unless" has nothing behind it here.

I extend this test rather than write a new one, because the form is already open and the exemption only means something next to the limit it lifts. The start date goes back to 70 days, which is beyond any two calendar months, and txtVOUCHER_NO gets 2611000001. That query must raise no code starting with CM0281. I keep the same loose prefix check as the 30-day case: the date may still narrow the result, and a message about what was found is not what this rule is about. For the same reason I assert nothing about the rows.

A pass there could also mean that the date never reached the check, so I then empty the number, leave the date alone and query again. The refusal has to come back as exactly CM02811:两个月, which the screen should already give for that date by itself. The messages are cleared before each query, so neither result can borrow a code from the one before.

In values: today the last state tried is 30 days back, which is accepted, and a screen that refused 70 days back plus 2611000001 would still pass. With the new checks that screen fails on the first of them, and a screen that kept the exemption after the number is emptied fails on the second. BL and payer stay uncovered, since I would have to confirm their control names first, and the summary therefore speaks only of the voucher number.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// Checks the query rule on voucher management: with no criterion at all, and with a start
-        /// date 70 days back, the query is refused; with a start date 30 days back, it is not.
+        /// date 70 days back, the query is refused; with a start date 30 days back, it is not. A
+        /// voucher number lifts the limit for the 70 days, and emptying it brings the refusal
+        /// back.
         /// </summary>
         [Fact]
         public void Voucher_management_needs_a_date_within_two_months_unless_a_voucher_bl_or_payer_is_given()
@@ -205,6 +207,20 @@
                 Put(form, "DTBVOUCHER_DT_FROM", DateTime.Today.AddDays(-30));
                 Click(form, "bntQuery");
                 Assert.DoesNotContain(HostFixture.Messages, m => m.StartsWith("CM0281"));
+
+                HostFixture.Messages.Clear();
+                // The date beyond the limit is accepted once a voucher number is given. The date
+                // may still narrow the result, so only the codes of the query rule are ruled out.
+                Put(form, "DTBVOUCHER_DT_FROM", DateTime.Today.AddDays(-70));
+                Put(form, "txtVOUCHER_NO", "2611000001");
+                Click(form, "bntQuery");
+                Assert.DoesNotContain(HostFixture.Messages, m => m.StartsWith("CM0281"));
+
+                HostFixture.Messages.Clear();
+                // With the number emptied again, the same date is refused as before.
+                Put(form, "txtVOUCHER_NO", "");
+                Click(form, "bntQuery");
+                Assert.Equal(new[] { "CM02811:两个月" }, HostFixture.Messages);
             }
             finally { form.Close(); }
         }
